The top-users popup can only grow. Every batch handed to it is stacked under the cells already shown, so reloading the ranking duplicates users and continues the rank numbering. Callers need an optional way to replace the listed users with a fresh batch. Today's appending behaviour stays the default.

SetData works out where the batch starts with y = yTop - mListUserLevel.Count * H_CELL. It numbers each cell with the running mLstGoUserLevel.Count. Both lists only ever grow in this method, so a second call always places its cells below the first batch and carries the index on. That suits paging, where more users are fetched as the list scrolls. It is wrong for a refresh, where the caller wants the panel to show exactly the new ranking. There is no way to get that now short of closing and reopening the popup.

I will give SetData an optional boolean that defaults to false. When it is true, SetData destroys every GameObject in mLstGoUserLevel and clears both lists before it measures the panel. The existing call passes only the GameTopUser, so it compiles unchanged and still appends. I prefer a parameter over making replacement the only behaviour, because the stacking arithmetic and its comments show that appending is intended. I clear both lists together because the start position reads one list and the index reads the other. If only one were reset, the positions and indexes would drift apart.

Take heightSV 600 with 2 users already listed and a batch of 3. Today the batch starts at y = 138 - 212 = -74 with indexes 2, 3 and 4. With replacement it starts at yTop = 138 with indexes 0, 1 and 2, and the two old cells go away. Destroy only takes effect at the end of the frame, but nothing in SetData reads the old objects after the lists are cleared, so the new layout does not depend on that timing. A DelayFirstLoadAvatarLevel pass left over from an earlier call walks mLstGoUserLevel when it fires. By then that list holds only the new cells, so it never touches a destroyed one. Replacing with an empty batch simply empties the panel.

The class summary says every SetData call appends, and that becomes false, so I will reword it. A test should check both cases. With the flag off, two calls should give continuous y positions and indexes. With it on, the second call should start at yTop with index 0 and leave exactly as many cells as that batch has users.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Popup that lists ranked users as cells in a scroll view. Each SetData call appends a batch below
-/// the cells already placed.
+/// the cells already placed, unless the caller asks it to replace them.
 /// </summary>
 public class PanelTop : PopupBase
 {
@@ -31,8 +31,17 @@
     {
 	}
 
-    public void SetData(GameTopUser gameTopUser)
+    public void SetData(GameTopUser gameTopUser, bool replace = false)
     {
+        if (replace)
+        {
+            // Drop the cells of earlier batches so this batch starts again at yTop with index 0.
+            foreach (GameObject old in mLstGoUserLevel)
+                Destroy(old);
+            mLstGoUserLevel.Clear();
+            mListUserLevel.Clear();
+        }
+
         UIPanel uipanel = goScrollLevelUser.GetComponent<UIPanel>();
         float heightSV = uipanel.GetViewSize().y;
         // This offset is applied only in this panel. The other top panels start their list at
